Set-PWUserListOwners can finish without saying anything, even though nothing was done. This happens when the user list cannot be selected, when the access-item search fails, or when the owner already owns the list. In every one of these cases the caller gets no object, no error and no warning, so a script cannot tell "already done" apart from "failed". The cmdlet should report each of these outcomes. Failures should appear as errors that carry the platform's message, and an owner who is already present should appear as a warning. Successful assignments should keep working as they do today.

After resolving the list, the owner type and the owner, the cmdlet calls aaApi_SelectUserList and only continues when that returns 1. It then calls aaApi_SelectAccessControlItems with object type 8 and assigns mask 512u only when the search returns 0. The comment above the select block says plainly that in any other case "nothing is assigned and no object or error is written". That is the gap. Three different situations collapse into the same empty output. First, the select fails. Second, the search itself fails. Third, the search finds an existing item, which is the common case of running the cmdlet twice. On those paths a caller hears nothing at all; the verbose message and the true object are written only on success.

I want each of these outcomes to be visible, and I want the existing success path to stay exactly as it is. It still writes the verbose message and the true object. The assignment-failure error keeps its unprefixed platform text. I am not adding a new parameter. The missing feedback is a flaw in every call, not something a caller should have to opt into.

For the select failure, I turn the `returnValue == 1` test around. When the select does not return 1, I write an error and return. The error names the user list and appends the platform's text from aaApi_GetMessageByErrorId(aaApi_GetLastErrorId()), following the pattern the assignment branch already uses. The error target is UserListName, as in the earlier name-validation error. The remaining body sits in an else block, so the original closing brace still closes it. The file already uses the `return; } else {` shape in the assignment branch, so this matches its style.

For the search, the ProjectWise select calls probably return a count on success and a negative value on failure. The cmdlet's own -1 initialiser for searchReturn points the same way. A negative result becomes an error that names the user list, again with the platform's text appended. A positive result means an access item for this owner pair already exists on the list. That is not a failure, so it becomes a WriteWarning saying the owner is already an owner and nothing was assigned, and then the record returns. I deliberately write no object in that case. Writing true would claim an assignment that did not happen. Writing false would look like a failure to scripts that test the output. The warning stream is where "nothing to do" belongs.

Every early return still passes through the finally block, so the shared sorted lists are cleared on the new paths too. I also need to fix two comments. The comment above the select block would now be false, so I rewrite it to describe the error and warning behaviour. The file header says assignment happens only when the search returns 0, which stays true, but I extend it to mention the new reporting.

Take an example where Owner is "builder01" with OwnerType "u", and that user already owns the list "Reviewers". Today the search returns a positive count, the `searchReturn == 0` test fails, and the cmdlet returns with no output at all. With the change, the same call writes the warning "'builder01' is already an owner of UserList 'Reviewers'. Nothing was assigned." and still writes no object. If instead aaApi_SelectUserList returns something other than 1, today the call is silent. After the change it writes an error that begins "Unable to select UserList 'Reviewers'." followed by the platform's message.

The edge cases are narrow. A search result of exactly 0 goes down the unchanged assignment path. Any value below 0 is treated as a failure. This relies on the API's negative-on-error convention, which I believe holds but still have to check against the wrapper. Group owners are still refused earlier by the type-code check, so these new branches only ever see user or user-list owners.

Tests should cover four cases. A first assignment still emits true and no warning. A repeated assignment emits the warning and no object. A select failure produces an error whose target is the user list name. A failing search produces an error rather than silence. A test should also check that the member lists are empty after each of those paths.

@@ -2,7 +2,8 @@
  * Adds a user or user list as an owner of a named user list. Like the group-owner cmdlet, it fills
  * the shared member lists, then resolves the list, the owner type and the owner. It then selects
  * the user list, searches for a matching access item and assigns one only when the search returns
- * 0. Group owners are refused by rejecting type code 2. The shared lists are cleared in the
+ * 0. A failed select or search is written as an error, and an owner that is already present as a
+ * warning. Group owners are refused by rejecting type code 2. The shared lists are cleared in the
  * finally block, whichever path the try takes.
  */
 using System;
@@ -77,9 +78,19 @@
                     return;
                 }
                 int returnValue = PWWrapper.aaApi_SelectUserList(iUserListID);
-                // If the select does not return 1, or the search does not return 0, nothing is
-                // assigned and no object or error is written.
-                if (returnValue == 1)
+                // If the select does not return 1, nothing is assigned and the platform's error
+                // text is written as an error. If the search fails or finds the owner already
+                // present, nothing is assigned either: a failure is written as an error, an
+                // existing owner as a warning, and no object is written in any of these cases.
+                if (returnValue != 1)
+                {
+                    string msg = string.Format("Unable to select UserList '{0}'. {1}", UserListName,
+                        PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                    Exception ex = new Exception(msg);
+                    WriteError(new ErrorRecord(ex, msg, ErrorCategory.NotSpecified, (Object)UserListName));
+                    return;
+                }
+                else
                 {
                     int searchReturn = -1;
                     // Uses object type 8 where the group cmdlet uses 7. The search and the
@@ -87,6 +98,20 @@
                     // adds mask 512u.
                     searchReturn = PWWrapper.aaApi_SelectAccessControlItems(8, iUserListID, 0,
                         0, 0, iOwnerType, iOwnerID);
+                    if (searchReturn < 0)
+                    {
+                        string msg = string.Format("Unable to search the owners of UserList '{0}'. {1}", UserListName,
+                            PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                        Exception ex = new Exception(msg);
+                        WriteError(new ErrorRecord(ex, msg, ErrorCategory.NotSpecified, (Object)UserListName));
+                        return;
+                    }
+                    if (searchReturn > 0)
+                    {
+                        // A matching access item already exists, so the owner is not assigned twice.
+                        WriteWarning(string.Format("'{0}' is already an owner of UserList '{1}'. Nothing was assigned.", Owner, UserListName));
+                        return;
+                    }
                     if (searchReturn == 0)
                     {
                         bool bResult = PWWrapper.aaApi_AssignAccessList(8, iUserListID, 0,
